The sync for tblConfig_SmsProvider goes wrong when a row has no ModifiedOn or no ModifiedByClientId. An update or delete for a row whose ModifiedOn is NULL is never applied without a forced write, however old the row is. An edit that names no client also never reaches the row's creator while the row's CreatedOn is still after that client's last anchor.

Judge never-modified rows by their creation time, and deliver those edits to the creator. Rows created or modified after the last anchor must still be refused, and a client's untouched inserts must not come back to it.

The update and delete commands both protect the server row with the same test: either @sync_force_write is 1, or the stored [ModifiedOn] is less than or equal to @sync_last_received_anchor. That test assumes ModifiedOn always holds a value. In SQL a comparison with NULL is neither true nor false, so a row whose ModifiedOn is NULL fails the WHERE clause whatever the anchor is.

The consequence is a refusal that time does not cure. Take a row with CreatedOn 09:00, ModifiedOn NULL, and a client whose last anchor is 10:00. The update evaluates NULL <= 10:00, matches nothing and sets @sync_row_count to 0, which is the same answer a real conflict gives. At an anchor of 11:00 or a week later the result is identical. The delete behaves the same way, and since its tombstone is written only when @sync_row_count is above 0, no tombstone appears either.

The values can plausibly be missing. The insert command binds @ModifiedOn and @ModifiedByClientId directly to the row's source columns, so whatever the client sends is what gets passed, including NULL. Whether the table allows NULL in ModifiedOn still has to be checked against the schema. The incremental update select already tests ModifiedByClientId for NULL, so that column at least is expected to be empty at times.

That select holds the second half of the problem. Its final clause lets a NULL ModifiedByClientId through, and the comment below it says so. However, the branch for rows created inside the window requires [CreatedByClientId] = @sync_client_id AND [ModifiedByClientId] <> @sync_client_id. With a NULL modifier the second comparison is unknown, so the branch fails and the later NULL allowance never gets a chance to matter.

A concrete case is a client with last anchor 10:00 and new anchor 10:10. It created a row at 10:02, and the row was then changed at 10:04 with ModifiedByClientId NULL. The CreatedOn <= 10:00 test is false and the creator branch is unknown, so no update is sent. The comment there also says that the creating client gets no insert for its own row. Once the anchor moves to 10:10, the 10:04 edit falls outside every later window, and the creator keeps stale data until someone edits the row again.

For the guard I fall back to CreatedOn with COALESCE([ModifiedOn], [CreatedOn]). If nothing records a modification, the creation time is the latest known moment at which the row changed, which is exactly what the anchor should be compared with. In the earlier example the comparison becomes 09:00 <= 10:00, so the row is written and @sync_row_count is 1. Where ModifiedOn is filled, COALESCE returns it and the outcome is the same as today.

The obvious shortcut is to add OR [ModifiedOn] IS NULL to the guard, and I reject it. With a last anchor of 10:00, a row created at 10:03 and never modified would then be overwritten or deleted by a client that has not yet received that version. The fallback compares 10:03 with 10:00 and still refuses, so real conflicts stay visible.

Filling ModifiedOn at insert time is another option, but it changes what is stored and does nothing for rows already in the table. Reading the existing columns more carefully repairs old and new rows alike and leaves the saved data alone.

The guard has to mean the same thing in the update and the delete, because otherwise a row could be deletable but not editable at the same anchor. I therefore keep its text in one private constant that both commands concatenate. SyncAdapters is a partial class, so the constant carries SmsProvider in its name to avoid colliding with a member declared in another part.

In the update select I cannot simply accept every NULL modifier in the creator branch. The client's own insert may arrive with ModifiedByClientId NULL and with ModifiedOn equal to CreatedOn, say both 10:02, and the same session's download would return it as an update. For a NULL modifier I therefore also require [ModifiedOn] > [CreatedOn]. The 10:04 edit passes that test, while the untouched 10:02 insert does not.

One case remains where a client can see its own work. If it creates a row at 10:02, changes it locally at 10:03 and uploads it without a ModifiedByClientId, nothing in the row distinguishes this from an edit made elsewhere. The row then comes back once with the values the server holds. I accept that, because a redundant update costs far less than a lost one. Stamping the client id into ModifiedByClientId on insert would avoid it, but a later change that leaves that column alone would then look like the client's own and be withheld.

Rows where both timestamps are NULL keep today's behaviour. COALESCE yields NULL, the guard does not hold, and only a forced write gets through. I prefer that to guessing, since such a row offers no evidence of its age. A non-NULL modifier in the select also gives the same answer as before: another client's id passes, and the requesting client's id is still dropped by the separate modifier clause.

The command parameters stay as they are, because the new conditions use only existing columns and the @sync_ values already bound. The method keeps its signature too, so the provider setup that adds this adapter to provider.SyncAdapters is unaffected. The two guarded statements and the select are long, so I split their text over several concatenated strings, where a missing space between fragments is the main thing to watch. The comments that describe the guard and the creator rule have to follow the new conditions.

A test against a database should pin the guard with an anchor of 10:00: ModifiedOn NULL with CreatedOn 09:00 is applied, CreatedOn 10:03 is refused, and ModifiedOn 10:03 is refused even with an old CreatedOn. Each case should run for both update and delete, with a check that a refused delete leaves no tombstone. For the select, with the 10:00 to 10:10 window, the creator should receive the 10:04 edit with a NULL modifier and should not receive its untouched 10:02 insert. A different client should get neither as an update, since for that client the row still travels as an insert.

@@ -3,8 +3,10 @@
  * the SQL text and parameters of eight commands. The three incremental selects pick rows by
  * comparing CreatedOn, ModifiedOn or the tombstone DeletedOn against a window that starts after
  * the last received anchor and ends at the new anchor, inclusive. They drop rows whose client id
- * columns name the requesting client. The apply commands write incoming changes behind a guard on
- * the last anchor and report @sync_row_count. Deletes leave a tombstone in
+ * columns name the requesting client. A NULL client id names no client, so it never counts as the
+ * requesting one. The apply commands write incoming changes and report @sync_row_count. Updates
+ * and deletes do so behind a guard on the last anchor, which compares ModifiedOn, or CreatedOn
+ * when ModifiedOn is NULL. Deletes leave a tombstone in
  * tblConfig_DeleteTracking, which the delete and conflict selects read back.
  */
 using System;
@@ -18,6 +20,13 @@
 {
     public partial class SyncAdapters
     {
+        // Guard shared by the update and delete commands, so that both refuse the same rows. A row
+        // that was never modified has no ModifiedOn, and comparing NULL with the anchor is never
+        // true. Its CreatedOn is then the last known change and is compared instead. A row with
+        // neither value is written only when @sync_force_write is 1.
+        private const string SmsProviderApplyGuard =
+            "(@sync_force_write = 1 OR (COALESCE([ModifiedOn], [CreatedOn]) <= @sync_last_received_anchor))";
+
         /// <summary>
         /// Each call returns a new adapter with new command objects, so changing one adapter's
         /// commands leaves any other adapter untouched.
@@ -50,6 +59,8 @@
             result.InsertCommand.Parameters.Add(new SqlParameter("@ProviderInfo", System.Data.SqlDbType.VarChar, 4000, "ProviderInfo"));
             result.InsertCommand.Parameters.Add(new SqlParameter("@CreatedOn", System.Data.SqlDbType.DateTime, 8, "CreatedOn"));
             result.InsertCommand.Parameters.Add(new SqlParameter("@CreatedBy", System.Data.SqlDbType.NVarChar, 255, "CreatedBy"));
+            // ModifiedOn and ModifiedByClientId are passed on as the client sent them, NULL
+            // included. The apply guard and the incremental update select allow for that.
             result.InsertCommand.Parameters.Add(new SqlParameter("@ModifiedOn", System.Data.SqlDbType.DateTime, 8, "ModifiedOn"));
             result.InsertCommand.Parameters.Add(new SqlParameter("@ModifiedBy", System.Data.SqlDbType.NVarChar, 255, "ModifiedBy"));
             result.InsertCommand.Parameters.Add(new SqlParameter("@ModifiedByClientId", System.Data.SqlDbType.UniqueIdentifier, 16, "ModifiedByClientId"));
@@ -62,13 +73,26 @@
             SqlParameter sqlParamInsRowCount = new SqlParameter("@sync_row_count", System.Data.SqlDbType.Int);
             sqlParamInsRowCount.Direction = System.Data.ParameterDirection.Output;
             result.InsertCommand.Parameters.Add(sqlParamInsRowCount);
-            // The update applies only when the stored ModifiedOn is not after the last received
+            // The update applies only when the stored row did not change after the last received
             // anchor, unless @sync_force_write is 1. Example: with the anchor at 10:00 and a
             // stored ModifiedOn of 10:03, the WHERE matches nothing and @sync_row_count is 0. With
-            // a stored ModifiedOn of 10:00, the row is written. ModifiedByClientId is set from
+            // a stored ModifiedOn of 10:00, the row is written. With a NULL ModifiedOn the stored
+            // CreatedOn decides: 09:00 is written, 10:03 is not. ModifiedByClientId is set from
             // @sync_client_id, so the incremental update select will not send this change back to
             // that client.
-            result.UpdateCommand.CommandText = "UPDATE [tblConfig_SmsProvider] SET [Name] = @Name, [ProviderInfo] = @ProviderInfo, [CreatedOn] = @CreatedOn, [CreatedBy] = @CreatedBy, [ModifiedOn] = @ModifiedOn, [ModifiedBy] = @ModifiedBy, [CreatedByClientId] = @CreatedByClientId, [ModifiedByClientId] = @sync_client_id, [FKSIte] = @FKSIte WHERE ([Pkey] = @Pkey) AND (@sync_force_write = 1 OR ([ModifiedOn] <= @sync_last_received_anchor)) SET @sync_row_count = @@rowcount";
+            result.UpdateCommand.CommandText =
+                "UPDATE [tblConfig_SmsProvider] SET " +
+                "[Name] = @Name, " +
+                "[ProviderInfo] = @ProviderInfo, " +
+                "[CreatedOn] = @CreatedOn, " +
+                "[CreatedBy] = @CreatedBy, " +
+                "[ModifiedOn] = @ModifiedOn, " +
+                "[ModifiedBy] = @ModifiedBy, " +
+                "[CreatedByClientId] = @CreatedByClientId, " +
+                "[ModifiedByClientId] = @sync_client_id, " +
+                "[FKSIte] = @FKSIte " +
+                "WHERE ([Pkey] = @Pkey) AND " + SmsProviderApplyGuard + " " +
+                "SET @sync_row_count = @@rowcount";
             result.UpdateCommand.CommandType = System.Data.CommandType.Text;
             result.UpdateCommand.Parameters.Add(new SqlParameter("@Pkey", System.Data.SqlDbType.UniqueIdentifier, 16, "Pkey"));
             result.UpdateCommand.Parameters.Add(new SqlParameter("@Name", System.Data.SqlDbType.VarChar, 255, "Name"));
@@ -91,10 +115,26 @@
             // delete of the same key resets DeletedOn and overwrites DeletedByClientId instead
             // of adding a second tracking row. The incremental delete query filters on that
             // column, so it must name the last deleter.
-            result.DeleteCommand.CommandText = "DELETE FROM [tblConfig_SmsProvider] WHERE ([Pkey] = @Pkey) AND (@sync_force_write = 1 OR ([ModifiedOn] <= @sync_last_received_anchor)) SET @sync_row_count = @@rowcount; IF @sync_row_count > 0 BEGIN IF NOT EXISTS(SELECT [Tablename], [DeletedRecordId1] FROM [tblConfig_DeleteTracking] WHERE ([Tablename] = 'tblConfig_SmsProvider') AND ([DeletedRecordId1] = @Pkey)) BEGIN INSERT INTO [tblConfig_DeleteTracking] ([Tablename] , [DeletedRecordId1], [DeletedByClientId]) VALUES ('tblConfig_SmsProvider', @Pkey, @sync_client_id) END ELSE BEGIN UPDATE [tblConfig_DeleteTracking] SET [DeletedByClientId] = @sync_client_id, [DeletedOn] = DEFAULT WHERE ([Tablename] = 'tblConfig_SmsProvider') AND ([DeletedRecordId1] = @Pkey) END END";
-            // Only @Pkey comes from the row. The guard uses the same @sync_ parameters as the
-            // update, so a delete of a row edited after the last anchor removes nothing and writes
-            // no tombstone.
+            result.DeleteCommand.CommandText =
+                "DELETE FROM [tblConfig_SmsProvider] " +
+                "WHERE ([Pkey] = @Pkey) AND " + SmsProviderApplyGuard + " " +
+                "SET @sync_row_count = @@rowcount; " +
+                "IF @sync_row_count > 0 " +
+                "BEGIN " +
+                "IF NOT EXISTS(SELECT [Tablename], [DeletedRecordId1] FROM [tblConfig_DeleteTracking] " +
+                "WHERE ([Tablename] = 'tblConfig_SmsProvider') AND ([DeletedRecordId1] = @Pkey)) " +
+                "BEGIN " +
+                "INSERT INTO [tblConfig_DeleteTracking] ([Tablename] , [DeletedRecordId1], [DeletedByClientId]) " +
+                "VALUES ('tblConfig_SmsProvider', @Pkey, @sync_client_id) " +
+                "END " +
+                "ELSE BEGIN " +
+                "UPDATE [tblConfig_DeleteTracking] SET [DeletedByClientId] = @sync_client_id, [DeletedOn] = DEFAULT " +
+                "WHERE ([Tablename] = 'tblConfig_SmsProvider') AND ([DeletedRecordId1] = @Pkey) " +
+                "END " +
+                "END";
+            // Only @Pkey comes from the row. The guard is the same as in the update, so a delete
+            // of a row edited after the last anchor, or created after it and never modified,
+            // removes nothing and writes no tombstone.
             result.DeleteCommand.CommandType = System.Data.CommandType.Text;
             result.DeleteCommand.Parameters.Add(new SqlParameter("@Pkey", System.Data.SqlDbType.UniqueIdentifier, 16, "Pkey"));
             result.DeleteCommand.Parameters.Add(new SqlParameter("@sync_client_id", System.Data.SqlDbType.UniqueIdentifier));
@@ -135,11 +175,23 @@
             // The CreatedOn <= last anchor test keeps rows created inside this window out of the
             // updates. They already travel as inserts, so a row created at 10:02 and edited at
             // 10:04 is sent once, as an insert.
-            // A row's creating client gets no insert, so it still receives other clients' edits as updates.
-            result.SelectIncrementalUpdatesCommand.CommandText = "SELECT [Pkey], [Name], [ProviderInfo], [CreatedOn], [CreatedBy], [ModifiedOn], [ModifiedBy], [CreatedByClientId], [ModifiedByClientId], [FKSIte] FROM tblConfig_SmsProvider WHERE (([ModifiedOn] > @sync_last_received_anchor AND [ModifiedOn] <= @sync_new_received_anchor AND ([CreatedOn] <= @sync_last_received_anchor OR ([CreatedByClientId] = @sync_client_id AND [ModifiedByClientId] <> @sync_client_id))) AND ([ModifiedByClientId] <> @sync_client_id OR [ModifiedByClientId] is NULL))";
-            // The final clause drops edits made by the requesting client. A NULL
-            // ModifiedByClientId still passes, since the <> test alone would not be true against
-            // NULL.
+            // A row's creating client gets no insert, so it still receives edits made by others as
+            // updates. An edit with a NULL ModifiedByClientId counts as made by others only when
+            // ModifiedOn is after CreatedOn. Without that test the client's own untouched insert,
+            // which may carry a NULL ModifiedByClientId too, would come straight back to it.
+            result.SelectIncrementalUpdatesCommand.CommandText =
+                "SELECT [Pkey], [Name], [ProviderInfo], [CreatedOn], [CreatedBy], [ModifiedOn], [ModifiedBy], " +
+                "[CreatedByClientId], [ModifiedByClientId], [FKSIte] " +
+                "FROM tblConfig_SmsProvider " +
+                "WHERE ([ModifiedOn] > @sync_last_received_anchor AND [ModifiedOn] <= @sync_new_received_anchor) " +
+                "AND ([ModifiedByClientId] <> @sync_client_id OR [ModifiedByClientId] is NULL) " +
+                "AND ([CreatedOn] <= @sync_last_received_anchor " +
+                "OR ([CreatedByClientId] = @sync_client_id " +
+                "AND ([ModifiedByClientId] <> @sync_client_id " +
+                "OR ([ModifiedByClientId] is NULL AND [ModifiedOn] > [CreatedOn]))))";
+            // The clause after the window drops edits made by the requesting client. A NULL
+            // ModifiedByClientId passes that clause, since the <> test alone would not be true
+            // against NULL.
             result.SelectIncrementalUpdatesCommand.CommandType = System.Data.CommandType.Text;
             result.SelectIncrementalUpdatesCommand.Parameters.Add(new SqlParameter("@sync_client_id", System.Data.SqlDbType.UniqueIdentifier));
             result.SelectIncrementalUpdatesCommand.Parameters.Add(new SqlParameter("@sync_last_received_anchor", System.Data.SqlDbType.DateTime));
